In the recipe designer's context menu, Import and Copy look usable even when the clicked item is not a designer, or is a designer that holds something other than a recipe. Choosing either one then silently does nothing, which leaves the user guessing whether the action failed. Both entries should show as unavailable whenever the clicked item holds no recipe, and become available again once it does. For a designer that does hold a recipe, both must keep doing what they do today. Export does not depend on the clicked item and should stay available everywhere.

The Copy and Import commands already know when they can act. Each casts the clicked item to IDesignerProjectItem, then casts ContainedObject to IRecipe, and returns if either cast gives null. That knowledge sits inside the execute delegate, though, so it only comes into play after the user has clicked. The DelegateCommand is built from that one delegate and is told nothing about availability, so it probably reports itself as executable at all times. The result is an entry that looks live and does nothing.

This situation can really arise. The comment in Init says the recipe entries are added even when base.Init returns early for an item that is not a designer. So the menu can offer Import and Copy on an item for which neither has anything to work with.

The plainest remedy would be to leave the two entries out of the menu in Init when there is no recipe. I don't want that. It would freeze the decision at the moment the menu is built, and if the contained object is filled in later, the entries would stay missing. It would also make the menu change shape from item to item. A disabled entry keeps its place, tells the user that the action exists, and can become enabled again.

ICommand has the right hook for this in CanExecute. DelegateCommand may well have a constructor that takes a predicate, but I only know the single-delegate form used here and would rather not rest the change on a guess. A small private nested class implementing ICommand needs nothing beyond the framework. It also suits these two commands better, because both work on a recipe and not on a project item. I call it RecipeCommand and give it an Action of IRecipe.

Inside it, one private method turns the command parameter into a recipe or null, using the same two casts as today. CanExecute checks that result against null, and Execute calls the action only when a recipe came back. With both going through one lookup, the enabled state and the behaviour cannot drift apart, and the casts written out twice today collapse into one place. Execute keeps its own check because code can invoke a command without asking CanExecute first, and such a call has to stay harmless.

CanExecuteChanged needs some care. If it never fired, an entry first queried before its parameter was set could stay grey, since a null parameter yields no recipe. Forwarding the event's subscriptions to CommandManager.RequerySuggested is the usual WPF arrangement: the framework asks again after user input, so the state follows the item without this class tracking anything. The price is that ContainedObject is read more often than once per click. It is probably a cheap getter, but that should be checked, because a getter that loads the designer would be a poor fit here.

Take a designer whose contained object is a recipe named "Bread". Today Import passes "Bread" to ShowImportRecipeDialogWindow and Copy hands the recipe to CopyRecipe on the service. With RecipeCommand, CanExecute returns true and the same two service calls receive the same values. Now take a designer whose contained object is not an IRecipe. Today the second cast gives null and the click ends there without a word. After the change CanExecute returns false, so the entry is greyed out, and calling Execute directly still reaches no service.

The public surface keeps its shape. CopyRecipe and ImportRecipeCommand remain static properties of type ICommand that return a fresh object on each read. What they return is no longer a DelegateCommand, which would matter only to code that casts the result, and the declared type gives no reason to do so. The menu factory creates this menu with a parameterless constructor, and that still works. Export keeps its DelegateCommand, because it opens its dialog without looking at the item and has no condition to express.

The file needs the System namespace for Action and EventHandler. Two comments also have to follow the behaviour. The header says that each property returns a new DelegateCommand and that Copy and Import do nothing without a recipe, and neither statement describes the new state properly. The comment in Init about items that are not designers should say how the recipe entries appear there.

Tests can work on the static properties directly. CanExecute should be false for null, for an item that is not a designer, and for a designer holding some other object, and true for one holding a recipe. Execute in the first three cases should leave the recipe service untouched. I would also open the menu by hand once, to confirm that MenuCommandBuilder passes the project item as the command parameter to CanExecute as well as to Execute; it probably does, through the menu item's own binding.

@@ -1,10 +1,11 @@
 /*
  * Extends the designer menu for recipe designers by adding Import, Copy and Export recipe entries
  * after the base entries. The three commands are static properties that each return a new
- * DelegateCommand and hand the work to IRecipeServiceIde. Copy and Import act only when the
- * clicked item is a designer whose contained object is an IRecipe, and they do nothing otherwise;
+ * command and hand the work to IRecipeServiceIde. Copy and Import are available only when the
+ * clicked item is a designer whose contained object is an IRecipe, and are disabled otherwise;
  * Export ignores the item.
  */
+using System;
 using System.Collections.Generic;
 
 using Peldevio.ApplicationFramework.Common;
@@ -36,7 +37,8 @@
 
             // A separate builder is needed because the base builder is local to base.Init; these
             // entries are added even when base.Init returned early for an item that is not a
-            // designer.
+            // designer. For such an item Import and Copy appear disabled, and of the three only
+            // Export can be chosen.
             MenuCommandBuilder commandBuilder = new MenuCommandBuilder(projectItem);
             commandBuilder.CreateMenuItem(TextsIde.ImportRecipe, ImportRecipeCommand);
             commandBuilder.CreateMenuItem(TextsIde.ObjectContextMenu_Copy, CopyRecipe);
@@ -48,16 +50,8 @@
         {
             get
             {
-                return new DelegateCommand<IProjectItem>((projectItem) =>
+                return new RecipeCommand((recipe) =>
                 {
-                    // Items that are not designers, or designers holding something other than a
-                    // recipe, leave the command as a no-op.
-                    IDesignerProjectItem designerProjectItem = (projectItem as IDesignerProjectItem);
-                    if (designerProjectItem == null)
-                        return;
-                    IRecipe recipe = designerProjectItem.ContainedObject as IRecipe;
-                    if (recipe == null)
-                        return;
                     // The copy itself is left entirely to the recipe service.
                     ServiceContainerCF.GetService<IRecipeServiceIde>().CopyRecipe((IRecipe)recipe);
 
@@ -69,15 +63,8 @@
         {
             get
             {
-                return new DelegateCommand<IProjectItem>((projectItem) =>
+                return new RecipeCommand((recipe) =>
                 {
-                    IDesignerProjectItem designerProjectItem = (projectItem as IDesignerProjectItem);
-                    if (designerProjectItem == null)
-                        return;
-                    IRecipe recipe = designerProjectItem.ContainedObject as IRecipe;
-                    if (recipe == null)
-                        return;
-
                     // Only the recipe's name is handed to the import dialog.
                     ServiceContainerCF.GetService<IRecipeServiceIde>().ShowImportRecipeDialogWindow(recipe.Name);
                 });
@@ -96,5 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// A command on the recipe held by the clicked designer. It is available only while the
+        /// clicked item is a designer whose contained object is an IRecipe.
+        /// </summary>
+        private sealed class RecipeCommand : ICommand
+        {
+            private readonly Action<IRecipe> execute;
+
+            public RecipeCommand(Action<IRecipe> execute)
+            {
+                this.execute = execute;
+            }
+
+            // WPF raises RequerySuggested after user input, so the menu entry follows the item.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return GetRecipe(parameter) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                IRecipe recipe = GetRecipe(parameter);
+                if (recipe != null)
+                    execute(recipe);
+            }
+
+            private static IRecipe GetRecipe(object parameter)
+            {
+                IDesignerProjectItem designerProjectItem = (parameter as IDesignerProjectItem);
+                if (designerProjectItem == null)
+                    return null;
+                return designerProjectItem.ContainedObject as IRecipe;
+            }
+        }
+
     }
 }
